The column shear report gives the total number of columns and the number modified, but never their proportion, so readers must work it out to judge how widespread the shear deficiency is. Show that percentage in the summary indicators and the results sentence, including sensibly for models without columns.

The summary prints TotalBeams and ModifiedBeams as two separate indicators, and the opening sentence of the results section repeats the same two counts. Neither place relates one to the other. Eighteen modified columns mean something quite different in a model of 40 than in a model of 400, and an engineer reading the report has to do that division by hand. Both numbers are already in the response, so the report can state the share without asking anything new of its caller.

I compute the text once, before the builder chain, and use it in both places so the indicator and the sentence cannot disagree. It uses one decimal, the same format Ω₀ has. The new indicator sits directly after the modified count and carries CellStatus.None, because the count beside it already switches between Modified and Good and a second coloured cell would only repeat that signal. I prefer this to folding the percentage into the existing count's value, since that would change a cell that is a plain number today.

With 120 columns and 18 modified, the present sentence says 18 of 120 and stops there; the new one adds "(15.0 درصد)" after the modified count, and the indicator reads "15.0 درصد". With 4000 columns and 1 modified, the share is 0.025, which one decimal would print as 0.0 beside a count of 1. Any share above zero but below 0.1 therefore reads as less than 0.1 percent. At the upper end, a share just short of the whole can still round to 100.0, which I accept because the exact counts stand next to it.

A total of zero has no meaningful share, and a floating-point division would print something unfit for a report. The indicator then shows a dash, and the sentence keeps exactly its present wording with no empty parentheses. A test should pin down the ordinary case, zero modified out of a positive total giving "0.0 درصد", the tiny share, and the zero total in both places. The caller in ColumnShearControlWorker passes the result and settings as before and simply gets the extra indicator and the longer sentence.

@@ -32,6 +32,19 @@
                     : "تمامی ستون‌ها بدون نیاز به اصلاح، الزامات برش قاب خمشی متوسط را برآورده می‌کنند.")
                 : "خطا در اجرای کنترل برش ستون‌ها — " + response.Message;
 
+            // Share of modified columns in percent, with one decimal. It stays null when the model
+            // has no columns, and a tiny non-zero share is not rounded down to 0.0.
+            string modifiedShare = null;
+            if (response.TotalBeams > 0)
+            {
+                double share = 100.0 * response.ModifiedBeams / response.TotalBeams;
+                modifiedShare = share > 0 && share < 0.1
+                    ? "کمتر از " + 0.1.ToString("F1") + " درصد"
+                    : share.ToString("F1") + " درصد";
+            }
+            // Section 2's sentence carries the share in parentheses, or nothing when it is null.
+            string shareSuffix = modifiedShare != null ? $" ({modifiedShare})" : "";
+
             // Ω₀ is shown with one decimal, so 2.5 prints as 2.5; section 1's text uses the same
             // formatting. The model-change indicator reads BeamsWereModified, independently of the
             // ModifiedBeams count, and is marked Modified or Good accordingly.
@@ -46,6 +59,7 @@
                 .AddIndicator("کل ستون‌ها", response.TotalBeams.ToString(), CellStatus.None)
                 .AddIndicator("ستون‌های اصلاح‌شده", response.ModifiedBeams.ToString(),
                     response.ModifiedBeams > 0 ? CellStatus.Modified : CellStatus.Good)
+                .AddIndicator("سهم ستون‌های اصلاح‌شده", modifiedShare ?? "—", CellStatus.None)
                 .AddIndicator("اعمال Ω₀", response.Omega0Applied ? "بله" : "خیر", CellStatus.None)
                 .AddIndicator("مدت زمان", response.DurationMinutes.ToString("F2") + " دقیقه", CellStatus.None)
                 .AddIndicator("تغییر در مدل کاربر", response.BeamsWereModified ? "روی نسخهٔ کاری" : "بدون تغییر",
@@ -63,7 +77,7 @@
 
             // ── Section 2: Control results ─────────────────────────────────
             var s2 = b.Section("۲. نتایج کنترل برش", level: 1)
-                .Paragraph($"از مجموع {response.TotalBeams} ستون مدل، تعداد {response.ModifiedBeams} ستون با اعمال ضریب Ω₀ نیازمند بازطراحی برشی شدند.");
+                .Paragraph($"از مجموع {response.TotalBeams} ستون مدل، تعداد {response.ModifiedBeams} ستون{shareSuffix} با اعمال ضریب Ω₀ نیازمند بازطراحی برشی شدند.");
             // Names are listed in the response's order with 1-based row numbers, and a null name
             // prints as an empty cell. The table is skipped for a null or empty list.
             if (response.ModifiedBeamNames != null && response.ModifiedBeamNames.Count > 0)
